Closing the public API host always allows running calls a tenth of a second, so a slower client call can be cut off when the server is unpublished. Let the hosting program choose how long closing may take, keeping today's time unless it asks otherwise.

When the owner calls UnpublishServer, the host is closed with TimeSpan.FromSeconds(0.1). That value is written straight into the call, so the program that hosts the service has no say in it. A tenth of a second suits a quick shutdown, but a client operation that needs half a second probably does not finish in that window. The right value depends on the deployment, which is why I want it to be a setting and not just a larger constant.

I put it in a static property next to the host and the owner, because those are static too and there is only one host to close. The other route is an extra timeout argument on UnpublishServer. I decide against that because publishing again probably closes the old host through the same method, and that path would then need its own argument. The management loader calls PublishServer and UnpublishServer with just the publisher, and both calls keep compiling and behaving as they do today as long as nobody sets the property.

The default stays at 100 milliseconds. Zero is allowed and means no waiting. A negative value makes no sense, and Close itself rejects one, but only at shutdown, far from the mistake. So the setter throws ArgumentOutOfRangeException at once and leaves the previous value in place. Reads and writes take padlock, the same lock that UnpublishServer holds while closing, so a close never sees a half-written value. The cost is that a long timeout can hold that lock for longer, and anyone touching the property meanwhile waits. I accept that, since the hosting program picks the value.

With the property set to five seconds, the present line still passes 0.1 seconds to Close, while the new one passes five. Left unset, both pass 0.1. A test should pin down the default, that a set value reads back, that zero is accepted, and that minus one second throws and keeps the earlier value.

@@ -29,6 +29,25 @@
         /// Compared by reference to decide whether an UnpublishServer call may close the host.
         /// </summary>
         private static object currentPublisher;
+        private static TimeSpan hostCloseTimeout = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// Longest time closing the host may take, so that running calls can finish. Applies to
+        /// every later close; must not be negative.
+        /// </summary>
+        public static TimeSpan HostCloseTimeout
+        {
+            get { lock (padlock) { return hostCloseTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close timeout must not be negative.");
+                }
+
+                lock (padlock) { hostCloseTimeout = value; }
+            }
+        }
 
         private static IRvmPublicApiLogic PublishedRvmPublicApi { get; set; }
 
@@ -75,7 +94,7 @@
                 // publisher never matches.
                 if (publisher != null && publisher == currentPublisher)
                 {
-                    wcfHost.Close(TimeSpan.FromSeconds(0.1));
+                    wcfHost.Close(hostCloseTimeout);
                     wcfHost = null;
                     currentPublisher = null;
                 }
